Once a popup is asked to close, the caller cannot tell when it is actually gone. Close only starts the closing animation, and the object later destroys itself on its own. Anything that should wait for that moment gets no signal: showing the next popup, resuming input, or checking that no popup is left. Callers can only poll or guess at the animation length. The popup should be able to tell its owner, once, when the closing animation has finished and the popup is being removed. Plain Close must keep working exactly as it does now.

Today the closing sequence is split across three places. Close nulls both button actions and starts CloseCoroutine. The coroutine calls `_animator.Play("Close")`, waits 0.1 seconds and raises `_isClose`. From then on, every Update reads `GetCurrentAnimatorStateInfo(0).normalizedTime`. When that reaches 1 it calls `Destroy(gameObject)`. Nothing leaves the class at any point in that chain. The moment the popup really goes away is known only inside Update.

The popup manager keeps a single `_currentPopup`, calls `Close()` on it, and opens popups with `ShowPopup`. It is natural for it to want to do something once the old popup has finished animating out. It can't, because Close returns immediately and no callback ever fires. The same goes for code that checks that no popup clone remains. Right now the only options are to poll or to wait some guessed time, and the guess breaks as soon as the animation clip changes length.

What I want is a notification that runs once, at the same point where Update decides to destroy the object. I'll add a public `onClosed` action next to the two button actions, with the same auto-property shape and the same "null means do nothing" convention. I'll also add an overload `Close(Action closed)` that registers the callback and then calls the existing `Close()`. The parameterless Close stays exactly as it is, so the manager's existing `_currentPopup.Close()` compiles and behaves the same. Any button wired to Close in the inspector still resolves to the zero-argument method, because a UnityEvent can't bind a parameter of type Action anyway.

I considered giving Close an optional parameter instead of an overload. That changes the method's signature, and inspector bindings to `Close()` could stop resolving. A separate overload avoids that risk.

I also considered letting Close clear `onClosed` the way it clears the button actions. That would be wrong. The button actions are cleared so that a press during the closing animation no longer runs the caller's code. `onClosed` only means anything after Close has been called, so clearing it there would throw away the very callback the overload has just registered. The property's doc comment will say plainly that Close leaves it alone.

The overload adds the callback with `+=` rather than assigning it. That matches how the manager already attaches to `onClickYesButton` and `onClickNoButton`. It also means a listener set through the property is not silently replaced when someone later closes with a callback. A null argument is simply skipped. Close is then called in both cases, so `Close(null)` behaves exactly like `Close()`.

The timing inside Update needs care. `Destroy(gameObject)` doesn't remove the object immediately; Unity removes it at the end of the current frame. I call Destroy first and the callback afterwards. That way, if the callback throws, the popup is still scheduled for removal and never lingers on screen with `_isClose` stuck. Before invoking, I copy `onClosed` into a local and set the property to null, and I also set `_isClose` back to false. Update shouldn't run again on an object destroyed this frame. Even so, clearing both makes "runs once" a property of the code rather than of engine scheduling. It also protects against a callback that somehow triggers the check again.

The callback runs while the object still exists. During the callback, `GameObject.Find("Popup(Clone)")` would still return the popup. Only from the next frame on does the existing check `Assert.Null(GameObject.Find("Popup(Clone)"))` hold. I'll state this in the comment next to the invocation. A callback that opens a new popup through the manager is fine: `_currentPopup` gets reassigned, and the old object disappears at frame end as before.

Take a concrete case. A caller calls `Close()`. About 0.1 seconds later `_isClose` becomes true. On the first frame where layer 0 reports `normalizedTime` of 1.0 or more, the object is destroyed. No caller code runs, and after the change that is still the exact sequence. Now a caller calls `Close(() => ShowPopup(Popup.TextType.Reward))`. Both button actions are cleared immediately, as before, and the animation plays. On that same frame with `normalizedTime >= 1`, Destroy is scheduled and the lambda runs once. At the end of the frame the old popup is gone. Now suppose Close is called twice, each time with a different callback. Two coroutines start and both raise `_isClose`, which is harmless. The multicast `onClosed` then holds both callbacks, and each runs exactly once on the frame the object is destroyed.

Some edge cases stay as they are. If the popup is destroyed some other way, say by a scene unload before the animation finishes, `onClosed` doesn't fire. The callback describes the end of the closing animation, not the end of the object in general, and the doc comment says so. If Close is never called, `_isClose` stays false, Update does nothing and `onClosed` never runs, just like today. The `normalizedTime >= 1` condition and the 0.1 second delay are untouched, so any popup that closed before closes at the same moment now.

Several comments become incomplete and need updating. The file header describes the close sequence as ending in self-destruction. It should now mention that callers can listen through `onClosed` or the Close overload, and that the listener runs in the frame of the Destroy call. The `_isClose` summary says only that Update does nothing before the coroutine sets it. It should also say that Update resets it after destroying the object. The note in CloseCoroutine about the 0.1 second delay should add that this delay also keeps `onClosed` from firing before the animation has started.

A test should pin down four things. First, `Close(callback)` runs the callback exactly once, and only after the closing animation reports a normalized time of 1. Second, `Close(null)` and plain `Close()` still destroy the popup without error. Third, the popup clone can no longer be found on the frame after the callback has run. Fourth, a listener assigned to `onClosed` before a later `Close(callback)` still fires alongside the new one.

@@ -3,6 +3,8 @@
  * ChangeText swaps the title image by system language and message type. Close plays the closing
  * animation and then the object destroys itself: Close clears both actions, the coroutine raises
  * _isClose, and Update then destroys the object once animator layer 0 reports its state finished.
+ * Callers that need to know when the popup is gone can set onClosed or pass an action to Close;
+ * it runs once, in the same frame as the Destroy call, while the object still exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +36,23 @@
         set;
     }
     
+    /// <summary>
+    /// Invoked once, after the closing animation has finished and the popup has been scheduled
+    /// for destruction. Unlike the button actions, Close does not clear it. It does not run if the
+    /// popup is destroyed in any other way.
+    /// </summary>
+    public Action onClosed
+    {
+        get;
+        set;
+    }
+
     [SerializeField]
     private Animator _animator;
 
     /// <summary>
-    /// Stays false until CloseCoroutine sets it, and Update does nothing before that.
+    /// Stays false until CloseCoroutine sets it, and Update does nothing before that. Update sets
+    /// it back to false once it has destroyed the object, so onClosed runs only once.
     /// </summary>
     private bool _isClose = false;
 
@@ -49,7 +63,17 @@
             // normalizedTime reaches 1 when one full loop of the current state has played.
             if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
+                _isClose = false;
                 Destroy(gameObject);
+
+                // Destroy only takes effect at the end of the frame, so the callback still runs
+                // on a live object. It is cleared first so that it cannot fire a second time.
+                Action closed = onClosed;
+                onClosed = null;
+                if (closed != null)
+                {
+                    closed();
+                }
             }
         }
     }
@@ -70,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Same as Close, and additionally runs closed once the popup has finished its closing
+    /// animation and is being destroyed. A null action is ignored.
+    /// </summary>
+    public void Close(Action closed)
+    {
+        if (closed != null)
+        {
+            onClosed += closed;
+        }
+        Close();
+    }
+
     public void Close()
     {
         // Clearing the actions first means a button pressed during the closing animation no longer
@@ -83,7 +120,7 @@
     {
 	    _animator.Play("Close");
 	    // Update only starts checking normalizedTime after this 0.1 s delay, once Play has been
-	    // issued.
+	    // issued, so neither the destruction nor onClosed can happen before the animation starts.
 	    yield return new WaitForSeconds(0.1f);
 	    _isClose = true;
     }
